TripleClickTracker judges a release only by how far it lies from its press, never by how long the button was down. Someone who presses a third time, rests on the button for several seconds and then lets go still gets a triple click. Callers should be able to set an optional longest hold: a press held longer, or released at a time before it began, abandons the sequence as a drag does. Limits outside 200 to 5000 ms are brought into that range, and the limit in effect can be read back. Callers who set none must see no difference.

The release handler takes a position and nothing else. It clears the active press, compares the release point with the press point, and resets the sequence when the two lie too far apart. Its summary says it returns true exactly when the third press stayed within the radius and lifted. Time plays no part in that sentence, and no part in the signature either, so the tracker cannot tell a quick tap from a button that was held down while the user thought about something else.

The third press is where this matters most. The double-click time bounds the gap between presses, so a long hold early in a sequence probably spoils it anyway, because the next press comes too late. The third press has no successor. Nothing after it can expose a long hold, and the release is the last moment at which the tracker can decide. That is why I put the check on the release side and leave the handling of presses alone.

A concrete case: presses at 1000, 1200 and 1400 ms, all at (10, 10), with the first two released promptly at the same point. The third is released at 4400 ms, again at (10, 10). Under the present lines the only comparison is between the release point and the press point; the offset is zero, so the sequence survives and the result is true, although the button was down for 3000 ms. The caller cannot even pass the 4400, because there is no parameter for it.

With a hold limit of 800 ms and the release time supplied, the same input gives a held time of 3000. That is greater than 800, so the sequence resets and the result is false. If the third release comes at 2200 instead, the held time is exactly 800, the strict comparison does not trip, and the triple click is reported. I make the limit inclusive on purpose, because the radius is described as "no more than" and the two limits should read alike.

The limit has to be optional and off by default. The chat markdown renderer builds its tracker with no arguments and passes only the pointer position on release, and it has to keep compiling and getting the same answers. A third constructor parameter that defaults to null does that. Null means that no hold is ever judged, which is exactly the present behaviour, so nobody gets a stricter tracker without asking for one.

For the release time I add an overload rather than an optional argument on the existing method. The press method already takes its timestamp first, then x and y, and an overload in that same order reads naturally beside it. A trailing optional timestamp would reverse the order and would need a sentinel for "no time given". With three arguments against two, no existing call can bind to the wrong method.

Both overloads have to share one body, since the order of steps matters. The active press is cleared before anything else so that a duplicate release is ignored, and a second copy of that logic could drift from the first. So the current body becomes a private method that also receives a verdict on the hold. The positional overload always passes false, and the timed one passes the result of a small helper. In the shared body the verdict simply joins the existing distance test.

I treat an overlong hold the same way as a drifting release: the whole sequence is abandoned, not just the one click. The alternative is to drop the last click and let the user try the third one again. That would make the counter go backwards, which nothing here does today, and it would leave a sequence alive after a gesture the user plainly did not mean as a click. Resetting is the answer this method already gives to a press that turns out to be something else.

The rule covers every press, not only the third. With a limit of 200, a first press at 1000 released at 1300 has been held for 300 and ends the sequence, even if the next press follows quickly. That could surprise someone who expects only the last click to be judged, but a limit that applied to one click in three would be harder to explain. The parameter documentation says that a single press is what gets measured.

The held time is the release timestamp minus lastPressMs. The name says that this is the time of the most recent press, and the tracker has to refresh it on every press, not just the first of a sequence, for the subtraction to be right; that is worth confirming in the press handler. After a reset the field probably holds a meaningless value, but then no press is active, and the shared body returns false before it ever looks at the verdict.

Timestamps can run backwards if a caller mixes clocks or events arrive out of order. A release at 1350 for a press at 1400 gives a held time of minus 50. A plain "greater than the limit" test would accept that as a very short click. I count a negative duration as a failed hold instead, because the tracker cannot vouch for it. This applies only when a limit is set. Without one the timed overload ignores its timestamp and behaves like the positional one.

The constructor already clamps the double-click time, and I do the same with the limit. Anything under 200 ms starts to reject ordinary, slightly slow clicks, and anything over 5000 ms hardly limits at all. So 50 becomes 200 and 60000 becomes 5000. Zero and negative values also become 200. I considered letting zero mean "off", but null already says that clearly, and two spellings of the same thing invite mistakes. A read-only property exposes the value in effect, so the clamping is not hidden from whoever passed the number.

One trap remains: a caller can set a limit and go on using the release without a time, and then the limit does nothing. Throwing in that case would turn a forgotten argument into a crash inside an input handler, which is a poor trade. I state it in the documentation of both the parameter and the method. The class summary also needs a sentence, since it describes what the caller feeds in and a release time becomes part of that.

Tests should pin the boundary first: with a limit of 800, a third press held 800 succeeds and one held 801 fails and leaves ClickCount at zero. Next come the negative duration, a long hold on the first press, and the clamped values read back for 50, 0 and 60000. Finally, a tracker with no limit should still return true for the 3000 ms hold through both overloads, and a tracker with a limit should do so through the positional one. Those last cases guard the promise to existing callers.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pure tracker for left-button triple clicks. It deliberately does not consume
 /// WinUI input events: the caller feeds presses and releases, and the tracker
-/// accumulates left-button clicks itself.
+/// accumulates left-button clicks itself. How long a press was held is not judged
+/// unless the caller sets a hold limit and also feeds the time of each release.
 /// </summary>
 internal sealed class TripleClickTracker
 {
@@ -15,8 +16,15 @@
     public const int MaxDoubleClickTimeMs = 1500;
     public const double DefaultMaxRadiusDips = 6.0;
 
+    // A limit below 200 ms would reject slow but ordinary clicks, and one above 5000 ms would
+    // hardly limit anything.
+    public const int MinHoldLimitMs = 200;
+    public const int MaxHoldLimitMs = 5000;
+
     private readonly int doubleClickTimeMs;
     private readonly double maxRadiusSquared;
+    // Null when a press may be held for any length of time.
+    private readonly int? holdLimitMs;
 
     private int clickCount;
     private bool pressActive;
@@ -26,7 +34,23 @@
     private double pressX;
     private double pressY;
 
-    public TripleClickTracker(int? doubleClickTimeMs = null, double maxRadiusDips = DefaultMaxRadiusDips)
+    /// <summary>
+    /// Creates a tracker with no clicks counted.
+    /// </summary>
+    /// <param name="doubleClickTimeMs">
+    /// Longest time between two presses of a sequence, or null for the system setting.
+    /// </param>
+    /// <param name="maxRadiusDips">
+    /// Farthest a press may lie from the first press, and a release from its own press.
+    /// </param>
+    /// <param name="holdLimitMs">
+    /// Longest time a single press may be held and still count as a click, or null for no
+    /// limit. It only takes effect for releases that are fed with a timestamp.
+    /// </param>
+    public TripleClickTracker(
+        int? doubleClickTimeMs = null,
+        double maxRadiusDips = DefaultMaxRadiusDips,
+        int? holdLimitMs = null)
     {
         // An explicit time and the system time are both clamped to 150..1500 ms, so passing 100
         // gives 150 and 3000 gives 1500.
@@ -36,9 +60,24 @@
         // sequence. The radius is stored squared so later checks need no square root.
         var radius = Math.Max(0.0, maxRadiusDips);
         this.maxRadiusSquared = radius * radius;
+        // A missing limit stays missing: there is no system value to fall back on, and holds are
+        // then not judged at all.
+        this.holdLimitMs = holdLimitMs is { } limit ? ClampHoldLimitMs(limit) : null;
     }
 
     public int ClickCount => clickCount;
+
+    /// <summary>
+    /// The hold limit in effect after clamping, or null when holds are not limited.
+    /// </summary>
+    public int? HoldLimitMs => holdLimitMs;
+
+    public static int ClampHoldLimitMs(int rawMs)
+    {
+        // Zero and negative values give the shortest limit. They do not switch the limit off;
+        // only null does that.
+        return Math.Clamp(rawMs, MinHoldLimitMs, MaxHoldLimitMs);
+    }
 
     public static int ClampDoubleClickTimeMs(uint rawMs)
     {
@@ -112,8 +151,37 @@
     /// <summary>
     /// Returns true exactly when the third press moved by no more than the radius
     /// from its press point and lifted. Moving releases still reset the sequence.
+    /// No time is given here, so a hold limit is not applied to this press.
     /// </summary>
     public bool OnLeftRelease(double x, double y)
+    {
+        return FinishPress(x, y, heldTooLong: false);
+    }
+
+    /// <summary>
+    /// Same as the release without a time, but a press held longer than the hold
+    /// limit also resets the sequence. <paramref name="timestampMs"/> must come from
+    /// the same clock as the press timestamps. Without a hold limit it is ignored.
+    /// </summary>
+    public bool OnLeftRelease(long timestampMs, double x, double y)
+    {
+        return FinishPress(x, y, HeldTooLong(timestampMs));
+    }
+
+    private bool HeldTooLong(long releaseMs)
+    {
+        if (holdLimitMs is not { } limit)
+        {
+            return false;
+        }
+
+        // A release dated before its press has no usable duration, so it is not trusted as a
+        // click. A hold of exactly the limit still counts.
+        var held = releaseMs - lastPressMs;
+        return held < 0 || held > limit;
+    }
+
+    private bool FinishPress(double x, double y, bool heldTooLong)
     {
         if (!pressActive)
         {
@@ -122,10 +190,10 @@
 
         // Cleared first, so a duplicate release is ignored by the guard above.
         pressActive = false;
-        if (!WithinRadius(x, y, pressX, pressY))
-        {
-            // A release that drifted from its own press counts as a drag and abandons the
-            // sequence.
+        if (heldTooLong || !WithinRadius(x, y, pressX, pressY))
+        {
+            // A release that drifted from its own press counts as a drag, and one that came too
+            // late counts as a hold. Either abandons the sequence.
             Reset();
             return false;
         }
